The test host's constructor writes the program's config through one nested conditional that compares each entry's key three times and writes every other value back onto itself. Adding a fourth overridden setting means growing that chain, which is easy to get wrong. The config file's name and the event log folder are each spelled out in two separate places, so the folder the program writes to and the one the tests read from can drift apart. Please make the overridden settings one readable table and give each path a single definition. Tests must see exactly what they see today.

The constructor copies the built program into `ProgDir`, loads App.config and walks every `add` element. For each one it sets `value` through a three-level conditional. If the key is "RemotePort" it writes `RemotePort.ToString()`. If it is "EMailSmtpPassword" it writes "smtp". If it is "LorroRenServer1" it writes the tcp address built from `PortalPort`. In every other case it writes `e.Attribute("value").Value` back onto itself. The last branch exists only because the conditional must produce a value. `e.Attribute("key").Value` is read up to three times, and the whole rule sits in one long expression split across two lines.

The same kind of repetition shows up in the paths. The config file is built as `Path.Combine(ProgDir, "ProviderSvc.exe.config")` in the constructor, where it is saved, and again in `Config()`, where the tests read it back. The event log folder is `Path.Combine(Db.Dir, "evlog")` in `Start`, which tells mono where to write through MONO_EVENTLOG_TYPE, and again in `EventLog()`, which reads it. Each pair has to stay identical. If someone renames one side of the event log pair, the tests quietly read an empty string, and the service tests would then fail on their `Contains` checks with no hint as to why. `Built("Velvitra.OnlineAkte.ProviderSvc")` is also computed twice in a row in the constructor.

I want the overrides as a `Dictionary<string, string>` from key to new value, filled once before the loop. The loop then does `TryGetValue` on the key and calls `SetAttributeValue` only on a hit. A new override becomes one more line in the initializer, and the loop body no longer needs the write-back branch. This needs `System.Collections.Generic`, which the file does not import yet. Only the concurrent collections are there now, so I add that using.

I considered putting the overrides into the `edit` callback, since that parameter already exists for changes to the config. But callers pass `edit` for their own test-specific changes, and these three overrides are what every run needs. They belong in the constructor. I also considered a `switch` on the key. It would still need a default case, and it reads worse than a table once there are more entries.

For the paths I add two private read-only properties next to the fields: `ConfigFile` for the config file under `ProgDir`, and `EventLogDir` for the evlog folder under `Db.Dir`. I write them with plain `get` bodies, to match the file's older style that uses `string.Format` rather than interpolation. The save in the constructor and `Config()` both go through `ConfigFile`. `Start` and `EventLog()` both go through `EventLogDir`. The local `strConfig` becomes unnecessary. `Built(...)` moves into a local `strBuilt`, which serves both the file copy and the App.config load. The properties are private, so nothing public changes.

The behaviour should be identical. Take the entry with key "RemotePort". Before, the first branch of the conditional sets it to, say, "41234" for a port of 41234. After, the table lookup hits and sets the same "41234". Now take an entry that is not overridden, probably something like "EMailInterval", which the command tests expect to read back as 30. Before, its value is rewritten with its own text, so it stays "30". After, the lookup misses and the element is left alone, so it still reads "30". Writing an attribute to its current value never changed the saved document, so the written config is the same.

The one edge that differs is an `add` element that has a key but no `value` attribute. For a key that is not overridden, the old line dereferences a null attribute and throws in the constructor. The new loop leaves such an element alone. App.config probably has none, so this matters only for robustness. I keep `e.Attribute("key").Value` as it is, so a missing key still fails just as loudly as before. The `Kanzlei`, `Database` and `Kanzleien` edits, the `edit` callback and the mono-service start line are untouched.

The existing tests already pin this down, so they do not need new cases. `Config()` still has to show the real password missing and no stray keys. `EventLog()` still has to show the start and stop messages, which only works if mono writes where we read. The command tests' `getSetting` answer checks that non-overridden settings survive the rewrite. `Send` and `Listening` still depend on the RemotePort override reaching the config.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,16 @@
     private readonly ConcurrentQueue<string> _portalOut = new ConcurrentQueue<string>();
     private Process _portal, _svc;
 
+    private string ConfigFile
+    {
+      get { return Path.Combine(ProgDir, "ProviderSvc.exe.config"); }
+    }
+
+    private string EventLogDir
+    {
+      get { return Path.Combine(Db.Dir, "evlog"); }
+    }
+
     static int FreePort()
     {
       TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -46,20 +57,29 @@
       Db.Seed();
       ProgDir = Path.Combine(Db.Dir, "prog");
       Directory.CreateDirectory(ProgDir);
-      foreach (string f in Directory.GetFiles(Built("Velvitra.OnlineAkte.ProviderSvc")))
+      string strBuilt = Built("Velvitra.OnlineAkte.ProviderSvc");
+      foreach (string f in Directory.GetFiles(strBuilt))
         File.Copy(f, Path.Combine(ProgDir, Path.GetFileName(f)));
-      string strConfig = Path.Combine(ProgDir, "ProviderSvc.exe.config");
-      XDocument x = XDocument.Load(Path.Combine(Built("Velvitra.OnlineAkte.ProviderSvc"), "../../../App.config"));
+      XDocument x = XDocument.Load(Path.Combine(strBuilt, "../../../App.config"));
+      Dictionary<string, string> settings = new Dictionary<string, string>
+      {
+        { "RemotePort", RemotePort.ToString() },
+        { "EMailSmtpPassword", "smtp" },
+        { "LorroRenServer1", string.Format("tcp://127.0.0.1:{0}/OnlineAkteServer", PortalPort) }
+      };
       foreach (XElement e in x.Descendants("add"))
-        e.SetAttributeValue("value", e.Attribute("key").Value == "RemotePort" ? RemotePort.ToString() : e.Attribute("key").Value == "EMailSmtpPassword" ? "smtp"
-          : e.Attribute("key").Value == "LorroRenServer1" ? string.Format("tcp://127.0.0.1:{0}/OnlineAkteServer", PortalPort) : e.Attribute("value").Value);
+      {
+        string strValue;
+        if (settings.TryGetValue(e.Attribute("key").Value, out strValue))
+          e.SetAttributeValue("value", strValue);
+      }
       x.Descendants("Kanzlei").Single().SetAttributeValue("Password", strPassword);
       x.Descendants("Database").Single().SetAttributeValue("ConnectionString", Db.Conn);
       if (!bKanzleien)
         x.Descendants().Where(e => e.Name == "Kanzleien" || (string)e.Attribute("name") == "Kanzleien").Remove();
       if (edit != null)
         edit(x);
-      x.Save(strConfig);
+      x.Save(ConfigFile);
 
       StartPortal();
       _svc = Start("mono-service", "--no-daemon -l:" + Path.Combine(Db.Dir, "svc.lock") + " ProviderSvc.exe");
@@ -85,7 +105,7 @@
       {
         UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = ProgDir
       };
-      psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Db.Dir, "evlog");
+      psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogDir;
       return Process.Start(psi);
     }
 
@@ -140,7 +160,7 @@
 
     public string EventLog()
     {
-      string strDir = Path.Combine(Db.Dir, "evlog");
+      string strDir = EventLogDir;
       return Directory.Exists(strDir) ? string.Join("\n", Directory.GetFiles(strDir, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
     }
 
@@ -152,7 +172,7 @@
 
     public string Config()
     {
-      return File.ReadAllText(Path.Combine(ProgDir, "ProviderSvc.exe.config"));
+      return File.ReadAllText(ConfigFile);
     }
 
     /// <summary>
